Engine damage does nothing today. Damage() is an empty method, so hits never lower Health, the engine never smokes, and it runs at full power until something else kills it. A hurt engine should feel hurt. Hits should wear Health down. Below a damage threshold the engine should smoke, lose thrust and thrust-vector torque as Health falls, and now and then cut out briefly, with exhaust and sound following it. There should also be a way to repair a running engine back above the threshold. Altitude loss and the failing-engine behaviour must stay as they are.

The class already has most of the pieces for engine damage but never connects them. Damage() has an empty body. The class declares an IsDamaged flag next to the other serialized settings and a DamSmoke game object, and as far as I can tell nothing drives either of them. The only path from damage to behaviour is the Health <= 0 check in FixedUpdate, which calls GetDown. So an engine is either at full strength or dead. It never spends any time in a weakened state, and a caller that reports a hit through Damage() gets no effect at all.

Right now FixedUpdate builds Thrust from three factors: POWER, the smoothed throttle controlis, and AltEffect, which falls off linearly above MaxAlt. The same controlis feeds the thrust-vector torque, the on/off switch for the exhaust objects, the sprite alpha, the exhaust slide and the two sound pitches. That makes controlis the single signal behind everything the player sees and hears. It is also why I don't want damage to change controlis itself. Doing that would interfere with the enginefall path, which compares controlis against zero to decide when to call GetDown.

I will model damage as a separate multiplier, HealthEffect, kept apart from AltEffect and handled the same way. I considered folding health into AltEffect because it is already public and already scales thrust and sound. I rejected that because AltEffect has a clear meaning: callers read it and expect exactly the altitude falloff, with a value of 0.5 at 500 units above MaxAlt. Mixing health into it would change that value for a damaged aircraft. HealthEffect is public like AltEffect so tests and HUD code can read it.

The shape of the falloff uses two new serialized settings. DamagedHealth is the threshold at or below which the engine counts as damaged. MinDamagedPower is the share of thrust left as Health approaches zero. While IsDamaged is set, I take healthPart as Health divided by DamagedHealth, clamped to 0..1, and let HealthEffect lerp from MinDamagedPower at zero up to 1 at the threshold. The curve is therefore continuous: when the engine first becomes damaged it doesn't lose power in one step, and it loses power steadily from there. I divide by Mathf.Max(DamagedHealth, 1) so that a designer who sets the threshold to zero does not produce a 0/0 NaN that would flow into AddRelativeForce.

The loss of power should be noticeable, so a badly hurt engine also sputters. Each physics step, a damaged engine cuts out with probability SputterChance times (1 - healthPart). Right at the threshold it never sputters, and the chance grows as Health drops. A cut-out sets sputterTimer to SputterTime seconds. While the timer runs down by Time.fixedDeltaTime, HealthEffect is 0. I use Random.value from UnityEngine, which the file already imports, and since there is no System import the name is not ambiguous. The timer runs at the top of the step, before the enginefall and Health checks, so it works the same way whatever happens later in that step.

HealthEffect then scales Thrust and the two ThrustVec components computed inside the ThrustVectoring block. It does not scale the stored ThrustVec afterwards. That keeps the existing comment accurate: when vectoring is off, the serialized ThrustVec is applied unchanged as torque. The visuals and sound all switch from controlis to a local throttle equal to controlis times HealthEffect. During a sputter the exhaust therefore switches off, the sprites fade, the exhaust slides forward and the pitch drops toward idle, and all of it comes back when the timer runs out. The exhaust thresholds stay at 2 with the same strict comparisons, so at exactly 2 the exhaust still keeps its state.

For a worked example, take POWER 1000, controlis 100, AltEffect 1. The existing lines give a thrust of 100000 whatever Health is. With the new lines, an undamaged engine still gives 100000 because HealthEffect is 1. An engine at Health 25 with DamagedHealth 50 and MinDamagedPower 0.5 has healthPart 0.5 and HealthEffect 0.75, so the thrust is 75000 and EngSound.pitch is 0.2 + 75 * 0.01 = 0.95 instead of 1.2. In the same state the sputter chance is 0.01 * 0.5 = 0.005 per step. During a sputter the thrust is 0 and the pitch falls to 0.2.

Damage() with no arguments now applies DefaultHit, which defaults to 10. A new Damage(float amount) does the actual work. It ignores non-positive amounts and engines already at zero, lowers Health but never below zero, and the first time Health reaches DamagedHealth it sets IsDamaged and turns on DamSmoke. I deliberately don't call GetDown from Damage. The Health <= 0 check in FixedUpdate already does that on the next step. Calling GetDown from Damage would also touch EngSound, which Start assigns, so a hit arriving before Start would throw.

Repair(float amount) is the counterpart. It raises Health, capped at the starting value, and once Health is back above the threshold it clears IsDamaged, stops any sputter in progress and hides the smoke. It leaves an engine at zero Health alone. An engine that GetDown has already disabled stays disabled, because repairing its Health would not turn the component back on, and quietly doing that is a different feature.

Repair needs the starting Health as a cap, so I capture MaxHealth in a new Awake. Start would be too late if a hit or repair lands in the same frame the engine is created. Start now also sets DamSmoke active to match IsDamaged. A designer who ticks IsDamaged in the inspector then sees smoke from the beginning, and a smoke object left active in the scene doesn't show on a healthy engine. In that inspector case with full Health, healthPart clamps to 1, so the engine smokes with no power loss and no sputter until its Health falls below DamagedHealth. That seems right.

DamSmoke is a public field that a scene may leave empty, especially in code-built setups such as the example scene helper that builds a jet from a game object and a controller. So every place that touches it checks it first. This is part of treating the smoke as optional decoration, not a general defensive change. The exhaust objects and sprites are still used unguarded as before, because the existing code already relies on them.

Some things must not move. AltEffect is computed exactly as before. A test expects it to be 0.5 at a known height, and that still holds. The enginefall path, where control loses 5 per step after the Lerp and GetDown runs once controlis is below zero, is untouched, and setting enginefall through the test command still stops the engine as it does today. GetDown also stays as it is. A dying damaged engine keeps its smoke on, which is what a burned-out engine should show.

Some comments become wrong and must be fixed. The header needs a sentence about damage. The 100000 thrust note needs "an undamaged engine". The exhaust threshold comment now refers to the effective throttle. The exhaust slide and pitch comments need the no-damage qualifier.

A test should pin down several things. A fresh engine keeps HealthEffect 1 and full thrust. Five default hits bring Health from a starting 100 to 50, set IsDamaged and activate the smoke. Further hits lower HealthEffect along the lerp, for example to 0.75 at 25. Ten hits lead to GetDown on the next physics step. Repair above the threshold clears the damage and the smoke. Damage with zero or a negative amount changes nothing. AltEffect stays 0.5 at 500 above MaxAlt regardless of damage.

@@ -3,6 +3,8 @@
  * POWER and reduced above MaxAlt. It adds optional thrust-vector torque and drives the exhaust
  * objects, sprite alpha and two engine sounds from the smoothed throttle controlis. GetDown stops
  * all of this when Health reaches zero or when a failing engine's throttle falls below zero.
+ * Damage lowers Health; at or below DamagedHealth the engine smokes, loses thrust through
+ * HealthEffect and now and then sputters out for a moment. Repair brings a running engine back.
  */
 using UnityEngine;
 
@@ -39,6 +41,26 @@
     [SerializeField]
     private bool IsDamaged;
 
+    // Health at or below which the engine counts as damaged, starts smoking and loses power.
+    [SerializeField] private float DamagedHealth = 50;
+
+    // Share of thrust a damaged engine keeps as Health nears zero.
+    [SerializeField] private float MinDamagedPower = 0.5f;
+
+    // Health lost per hit when Damage is called without an amount.
+    [SerializeField] private float DefaultHit = 10;
+
+    // Chance per physics step that a badly damaged engine cuts out, and for how many seconds.
+    [SerializeField] private float SputterChance = 0.01f;
+    [SerializeField] private float SputterTime = 0.3f;
+
+    // Thrust share left by damage: 1 when healthy, 0 while sputtering.
+    public float HealthEffect = 1;
+
+    private float MaxHealth;
+
+    private float sputterTimer;
+
 
 	public GameObject engJET;
 
@@ -73,6 +95,12 @@
 	public SpriteRenderer spr2;
 
 	private Vector4 engcolor;
+
+	void Awake ()
+	{
+		// Repair never takes Health above what the engine started with.
+		MaxHealth = Health;
+	}
 	
 	void Start ()
 	{
@@ -87,6 +115,10 @@
 		eng1startposz = engJET.transform.localPosition + Vector3.forward * 2;
 		eng2startposz = engJET1.transform.localPosition + Vector3.forward * 2;
 		engcolor = new Vector4(255,255,255,255);
+		if (DamSmoke != null)
+		{
+			DamSmoke.SetActive(IsDamaged);
+		}
 	}
 	
 	void FixedUpdate ()
@@ -99,6 +131,29 @@
 			AltEffect = Mathf.Clamp(1-(AC.position.y - MaxAlt)/1000, 0, 1);
 
 		}else{AltEffect = 1;}
+
+		// A damaged engine loses power as Health falls: full power at DamagedHealth, down to
+		// MinDamagedPower near zero. It also sputters, cutting out for SputterTime seconds,
+		// more often the lower Health gets.
+		if (sputterTimer > 0)
+		{
+			sputterTimer -= Time.fixedDeltaTime;
+			HealthEffect = 0;
+		}
+		else if (IsDamaged)
+		{
+			float healthPart = Mathf.Clamp01(Health / Mathf.Max(DamagedHealth, 1));
+			HealthEffect = Mathf.Lerp(MinDamagedPower, 1, healthPart);
+			if (Random.value < SputterChance * (1 - healthPart))
+			{
+				sputterTimer = SputterTime;
+				HealthEffect = 0;
+			}
+		}
+		else
+		{
+			HealthEffect = 1;
+		}
 
         // Controller must be a component on an object that also has a Controller script.
         var ctrl = Controller.GetComponent<Controller>();
@@ -125,8 +180,9 @@
             GetDown();
             return;
         }
-		// At POWER 1000, full throttle and low altitude, the forward force is 100000.
-		Thrust = Vector3.forward * (POWER * controlis) * AltEffect;
+		// At POWER 1000, full throttle, low altitude and an undamaged engine, the forward force
+		// is 100000.
+		Thrust = Vector3.forward * (POWER * controlis) * AltEffect * HealthEffect;
 		if(ThrustVectoring)
         {
 
@@ -134,8 +190,8 @@
 
             // ThrustVec changes only while ThrustVectoring is on. Otherwise it keeps its
             // serialized value, which is still applied as torque below.
-            ThrustVec.x = -ctrl.zangle * ThrustVecPower * POWER * controlis;
-            ThrustVec.z = -ctrl.xangle * ThrustVecPower * POWER * controlis;
+            ThrustVec.x = -ctrl.zangle * ThrustVecPower * POWER * controlis * HealthEffect;
+            ThrustVec.z = -ctrl.xangle * ThrustVecPower * POWER * controlis * HealthEffect;
         }
 
 
@@ -149,33 +205,74 @@
 
 		plane.AddRelativeForce (Thrust);
 		plane.AddRelativeTorque(ThrustVec);
+		// Exhaust and sound follow the throttle the engine really delivers, so a damaged engine
+		// looks and sounds weaker and goes quiet while it sputters.
+		float throttle = controlis * HealthEffect;
 		// Exhaust turns off below 2 and on above 2, and at exactly 2 it keeps its state.
-		if (controlis<2 && engJET.activeSelf) {
+		if (throttle<2 && engJET.activeSelf) {
 			engJET.SetActive (false);
             engJET1.SetActive(false);
 		}
-		if (controlis >2 && !engJET.activeSelf) {
+		if (throttle >2 && !engJET.activeSelf) {
 			engJET.SetActive (true);
 			engJET1.SetActive(true);
 		}
 		
-		engcolor.w = controlis * 0.25f;
+		engcolor.w = throttle * 0.25f;
 		
 		spr1.color = engcolor;
 		spr2.color = engcolor;
-		// At full throttle the exhaust moves back 2 units, to its original local position.
-		engJET.transform.localPosition = eng1startposz - Vector3.forward*controlis*0.02f;
-		engJET1.transform.localPosition = eng2startposz - Vector3.forward*controlis*0.02f;
+		// At full throttle on an undamaged engine the exhaust moves back 2 units, to its
+		// original local position.
+		engJET.transform.localPosition = eng1startposz - Vector3.forward*throttle*0.02f;
+		engJET1.transform.localPosition = eng2startposz - Vector3.forward*throttle*0.02f;
 		
-		// Pitch goes from 0.2 at idle to 1.2 at full throttle with no altitude loss.
-		EngSound.pitch = 0.2f + controlis * AltEffect*0.01f;
-		EngSound.volume = 0.1f + controlis * AltEffect*0.007f/2;
-		EngSound2.pitch = 0.2f + controlis * AltEffect*0.02f;
+		// Pitch goes from 0.2 at idle to 1.2 at full throttle with no altitude loss and no damage.
+		EngSound.pitch = 0.2f + throttle * AltEffect*0.01f;
+		EngSound.volume = 0.1f + throttle * AltEffect*0.007f/2;
+		EngSound2.pitch = 0.2f + throttle * AltEffect*0.02f;
 	}
 
 	public void Damage()
 	{
-
+		Damage(DefaultHit);
+	}
+
+	public void Damage(float amount)
+	{
+		// FixedUpdate calls GetDown on the next step once Health reaches zero.
+		if (amount <= 0 || Health <= 0)
+		{
+			return;
+		}
+		Health = Mathf.Max(Health - amount, 0);
+		if (!IsDamaged && Health <= DamagedHealth)
+		{
+			IsDamaged = true;
+			if (DamSmoke != null)
+			{
+				DamSmoke.SetActive(true);
+			}
+		}
+	}
+
+	public void Repair(float amount)
+	{
+		// A dead engine stays dead; repair only helps one that still has Health left.
+		if (amount <= 0 || Health <= 0)
+		{
+			return;
+		}
+		Health = Mathf.Min(Health + amount, MaxHealth);
+		if (IsDamaged && Health > DamagedHealth)
+		{
+			IsDamaged = false;
+			sputterTimer = 0;
+			if (DamSmoke != null)
+			{
+				DamSmoke.SetActive(false);
+			}
+		}
 	}
 
 	public void GetDown()
